The blob locale tests check the container-listing option (the existence check) only for the full locale name with the "v1" prefix. They never check that listing the container picks the same file as a direct read. They never combine it with language-only names, and they never show what happens when the version prefix matches nothing stored. A change that made listing ignore the prefix, or fall back from the language file to the full name, would pass every test today. The suite should cover the existence check together with language-only naming and with an unused version prefix.

The file tests the blob locale provider against a real container. According to its header, that container holds v1/fr-FR.json, v1/fr.json and v1/IT-it.json. The provider has two ways of finding a locale's file. By default it reads the resource file under the version prefix. When the configuration is built with queryFileExistance set, it lists the container and matches names in any case. The tests run in written order through a custom orderer, because the provider and its registration share the locale singletons.

Today the theory ProviderReadsTheLocaleFileUnderTheVersionPrefix takes two inline rows, languageOnly false with "Bienvenue (fr-FR)" and languageOnly true with "Bienvenue (fr)". It always builds the configuration as LocaleBlobConfiguration.Build(this.blobs.Uri, "v1"), so only the direct read is exercised there. The listing path appears in one test only, ListingReadsABlobMatchedInAnyCaseAndSkipsAMissingOne, and always with languageOnly false. That test checks that it-IT finds "v1/IT-it.json" regardless of case, that es-ES gives null with a warning and no error, and that a missing container logs an error.

That leaves three gaps. First, nothing shows that the two lookup modes pick the same file for the same locale settings. Second, nothing shows what the listing path does with language-only names. It should look for "fr.json" or "it.json" and never fall back to the full name. Third, the "v1" prefix is the only prefix any test uses, and every stored file sits under it. A provider that ignored the prefix altogether, or matched names anywhere in the container, would still pass. The header claims the provider reads "under the version prefix", but no test can tell a correct prefix from an ignored one.

The first gap is best closed by widening the existing theory rather than writing a parallel one. I add a queryFileExistance parameter and two more rows, so the theory covers every pair of languageOnly and queryFileExistance. The expected text depends only on languageOnly. That is exactly the claim I want pinned: the lookup mode changes how the file is found, not which file is read. The configuration call passes the flag through the named argument queryFileExistance, which the listing test already uses in the same form. The method name stays the same, and the comment inside it gains a sentence about the listing mode so it stays true.

For example, the row (true, true, "Bienvenue (fr)") registers with the "v1" prefix, existence checking on and LanguageOnly set. The provider should list the container, find "v1/fr.json" and return "Bienvenue (fr)" for "Welcome". Under the present lines this combination is never built. Under the new lines it sits beside (true, false, "Bienvenue (fr)"), and any drift between the two modes shows up as a failing row.

For the prefix gap I add a theory, ProviderFindsNothingUnderAnotherVersionPrefix, run once with the existence check off and once with it on. It registers with the prefix "v2" and LanguageOnly false, then asks for fr-FR. Nothing is stored under "v2", so the result must be null. If the provider ignored the prefix, it would find "fr-FR.json" under "v1" and return "Bienvenue (fr-FR)". The example is plain: today nobody asks for fr-FR under "v2". After the change the test expects null where a prefix-blind provider would return a translation.

What the log should hold differs between the two modes, and I assert only what the file already shows. In listing mode the container exists and simply holds no match. That is the same situation as es-ES in the listing test, which logs "[WARNING] Unable to get resource name for locale:es-ES" and no "[ERROR]". So for fr-FR under "v2" I expect the warning with "fr-FR" and no error. For the direct read of a blob that does not exist I assert only the null result. The provider probably catches the failed read and returns null, as the missing-container case does for the listing path. But whether it logs a warning or an error there is not something these tests already establish, and I do not want to guess a message.

The third addition, ListingWithLanguageOnlyLooksForTheLanguageFileOnly, uses the listing path with LanguageOnly set. The fr-FR half is already covered by the widened theory, so this test asks for it-IT. With LanguageOnly the provider should look for "it.json". The container stores only "IT-it.json", which differs from "it.json" by the "-it" part and not only by case. So the case-insensitive match must find nothing and the result must be null. The existing listing test shows that the full name does resolve for it-IT. This new test therefore pins the rule that language-only mode does not quietly retry with the full name.

For the log in that test I assert the warning prefix "[WARNING] Unable to get resource name for locale:" and the absence of "[ERROR]". I leave the locale part off deliberately. The es-ES message names the full locale code, and probably the it-IT message does too, even in language-only mode. The test should not depend on whether the message names the locale or the language.

Placement matters because of the WrittenOrder orderer and the class comment's sequence: nothing registered, nothing configured, then configured, then started. Both new tests belong to the configured stage. The prefix theory goes right after the version-prefix theory, and the language-only listing test goes right after the existing listing test. Both come before RegisteredServiceStartsFromEmbeddedTextsThenLoadsAndCachesALocaleFromBlobs, so the started stage still runs after them. Each new test builds its own container through the Register helper. The helper resolves ILocaleServiceConfigurationService and sets a fresh configuration, and RegisterBlobLocaleService sets the blob configuration. So the "v2" configuration cannot leak into a later test, which registers its own configuration in turn.

I thought about adding a different prefix to the started-service test instead, to check that LoadLocaleAsync returns false when nothing matches. That would depend on how the locale service treats a null provider result and on what it does to the cached texts and the Locales folder. Those things are not asserted anywhere in the file. Keeping the new cases at the provider level stays within behaviour the existing tests already show.

Nothing else in the file has to change for these cases. The Register helper already takes a configuration and a languageOnly flag. LogCapture and the message checks follow the patterns already used. No new imports are needed, since everything used is already imported. No existing assertion is dropped or loosened. The two original theory rows remain, now with queryFileExistance false, which is what the old call gave by default.

The header comment at the top of the file describes what the suite covers, so I extend it. It now says that both lookup modes read the same file, that language-only listing looks only for the language file, and that a prefix with nothing under it finds nothing. The class summary's stage list is still accurate, because the new tests fit inside "configured". I leave it as it is.

Taken together, the suite now covers the existence check in all four combinations with LanguageOnly. It distinguishes a provider that honours the version prefix from one that ignores it. It shows that a language-only lookup under listing stays on the language file.

@@ -3,8 +3,11 @@
  * v1/fr-FR.json, v1/fr.json and v1/IT-it.json. Registration must reject null arguments before
  * registering anything. Without a locale or a blob configuration, the provider returns null and
  * logs a warning. With both, it reads the locale's resource file under the version prefix, or
- * lists the container and matches names in any case when asked to check that files exist. A
- * started service loads a locale from blobs and writes it to the app data Locales folder.
+ * lists the container and matches names in any case when asked to check that files exist. Both
+ * ways read the same file for the same locale settings, a language-only lookup that lists the
+ * container looks for the language file alone, and a version prefix with nothing stored under it
+ * finds nothing. A started service loads a locale from blobs and writes it to the app data
+ * Locales folder.
  */
 using System;
 using System.IO;
@@ -75,18 +78,42 @@
         }
 
         [Theory]
-        [InlineData(false, "Bienvenue (fr-FR)")]
-        [InlineData(true, "Bienvenue (fr)")]
-        public async Task ProviderReadsTheLocaleFileUnderTheVersionPrefix(bool languageOnly, string expected)
+        [InlineData(false, false, "Bienvenue (fr-FR)")]
+        [InlineData(true, false, "Bienvenue (fr)")]
+        [InlineData(false, true, "Bienvenue (fr-FR)")]
+        [InlineData(true, true, "Bienvenue (fr)")]
+        public async Task ProviderReadsTheLocaleFileUnderTheVersionPrefix(bool languageOnly, bool queryFileExistance, string expected)
         {
             // For fr-FR, languageOnly false names the file "fr-FR.json" and yields "Bienvenue
             // (fr-FR)". True names it "fr.json" and yields "Bienvenue (fr)". Both are read under
-            // the "v1" prefix.
-            var container = this.Register(LocaleBlobConfiguration.Build(this.blobs.Uri, "v1"), languageOnly);
+            // the "v1" prefix, and listing the container first must pick the same file as
+            // reading it directly.
+            var container = this.Register(LocaleBlobConfiguration.Build(this.blobs.Uri, "v1", queryFileExistance: queryFileExistance), languageOnly);
 
             var translations = await container.Resolve<ITranslationResourceProvider>().GetTranslationsForLocale(AppLocale.frFR);
 
             Assert.Equal(expected, translations.Translations["Welcome"]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ProviderFindsNothingUnderAnotherVersionPrefix(bool queryFileExistance)
+        {
+            // Every file in the container sits under "v1", so asking for fr-FR under "v2" must
+            // give null rather than the "v1/fr-FR.json" texts.
+            var container = this.Register(LocaleBlobConfiguration.Build(this.blobs.Uri, "v2", queryFileExistance: queryFileExistance), false);
+            var provider = container.Resolve<ITranslationResourceProvider>();
+            using var log = new LogCapture();
+
+            Assert.Null(await provider.GetTranslationsForLocale(AppLocale.frFR));
+            if (queryFileExistance)
+            {
+                // The container exists but holds no "v2/fr-FR.json", so listing warns without an
+                // error, as it does for a locale with no blob at all.
+                Assert.Contains(log.Messages, m => m.Contains("[WARNING] Unable to get resource name for locale:fr-FR"));
+                Assert.DoesNotContain(log.Messages, m => m.Contains("[ERROR]"));
+            }
         }
 
         [Fact]
@@ -109,6 +136,21 @@
             container.Resolve<ILocaleBlobConfigurationService>().Configuration = LocaleBlobConfiguration.Build(new Uri(this.blobs.Uri + "-missing"), "v1", true);
             Assert.Null(await provider.GetTranslationsForLocale(AppLocale.itIT));
             Assert.Contains(log.Messages, m => m.Contains("[ERROR] An exception occurred locating resource for locale: it-IT"));
+        }
+
+        [Fact]
+        public async Task ListingWithLanguageOnlyLooksForTheLanguageFileOnly()
+        {
+            // With LanguageOnly, it-IT is looked up as "it.json". The container holds
+            // "v1/IT-it.json", which differs from it in more than case, so nothing matches and
+            // the full name is not tried instead.
+            var container = this.Register(LocaleBlobConfiguration.Build(this.blobs.Uri, "v1", queryFileExistance: true), true);
+            var provider = container.Resolve<ITranslationResourceProvider>();
+            using var log = new LogCapture();
+
+            Assert.Null(await provider.GetTranslationsForLocale(AppLocale.itIT));
+            Assert.Contains(log.Messages, m => m.Contains("[WARNING] Unable to get resource name for locale:"));
+            Assert.DoesNotContain(log.Messages, m => m.Contains("[ERROR]"));
         }
 
         [Fact]
